A converter assigned to the decorator after its content and inner view are in place has no effect until the content or view next changes, so the list keeps showing stale items. Assigning a different converter should update the displayed content straight away.

ContentConverter is a plain public field, so assigning it only stores a delegate. The header comment says that setting Content or ContentView calls UpdateContentViewContent, which makes the order of those two irrelevant. The converter is the third input to what the view shows, yet it has no such trigger. If it arrives last, the inner view keeps whatever was pushed before, and nothing signals that the display is out of date.

I turn the field into a property of the same name and type, with a private backing field, and let its setter call UpdateContentViewContent. Code that reads or assigns the member still compiles, though anything built separately has to be rebuilt, and a use that passes the field by ref would have to be checked for. A separate public refresh method would also work, but every caller would have to remember it, while the class already treats assignment as the trigger. Going through UpdateContentViewContent also matters because ContentViewItemsContainer derives from this class and may have its own version of that step.

Take the content "abc" with a view attached and a converter that upper-cases strings, assigned last. Today the view stays on "abc"; with the property it receives "ABC" at once, and setting the converter back to null pushes "abc" again. If content is null, the converter does not apply, so the setter stores the delegate and pushes nothing. That also keeps a converter assigned during construction, before any content exists, as quiet as it is now.

Assigning an equal delegate does nothing, so a converter whose captured state has changed is not run again merely by reassigning it. Callers who swap converters on a live view will notice an extra content push, and the inner view probably resets its current item then. Tests should pin down the converter-last order, the return to null, a single push per different converter, and no push for an equal converter or null content.

@@ -1,8 +1,9 @@
 /*
  * Wraps an inner list view, pushing its own Content to it (optionally passed through
  * ContentConverter) and re-raising the inner view's current-item changes as its own event. Setting
- * either Content or ContentView calls UpdateContentViewContent, so the view shows the latest
- * content whichever is set first. CurrentItem reads and writes go straight to the inner view,
+ * either Content or ContentView calls UpdateContentViewContent, as does setting a different
+ * ContentConverter while there is content, so the view shows the latest content whichever is set
+ * first. CurrentItem reads and writes go straight to the inner view,
  * returning null or doing nothing when there is none.
  */
 namespace GalroNix.Windows
@@ -13,11 +14,31 @@
     {
         private IListContentView contentView;
         private EventHandler currentItemChanged;
+        private Func<object, object> contentConverter;
+        protected object content;
+
         /// <summary>
         /// Applied only to non-null content; null content is passed to the view unchanged.
+        /// Setting a different converter pushes the current content to the view again.
         /// </summary>
-        public Func<object, object> ContentConverter;
-        protected object content;
+        public Func<object, object> ContentConverter
+        {
+            get { return contentConverter; }
+            set
+            {
+                if (contentConverter == value)
+                {
+                    return;
+                }
+
+                contentConverter = value;
+                // Null content is never converted, so a new converter cannot change what is shown.
+                if (content != null)
+                {
+                    UpdateContentViewContent();
+                }
+            }
+        }
 
         public IListContentView ContentView
         {
